GenerateLists repeats the same pattern about a dozen times: run one setup step, then write an info line if info logging is on. The three manager objects are also built by hand each time with the same create, keep-across-scenes and attach sequence. This makes the load pipeline long and hard to scan. Adding or reordering a step also means copying the logging block and risking a mismatch. The pipeline should read as a short ordered list of steps. The order, the log texts, the info-logging gate and the way an exception stops later steps must all stay exactly as they are.

GenerateLists is the heart of the load setup. OnLoad clears the trailer data store, creates a GlobalListService and a TargetedListServices, and hands both to GenerateLists. GenerateLists then calls five data steps on globalList: the global trailer list, connection data, grip relative positions, the ordered trailer list and brake force distribution. After those come ScriptManager.Initialize and ScriptManager.ProcessTrailers, PlayerCarMonitor.Initialize, GripPickupMonitorManager.Initialize with the two services, and TrailerCollisionManager.Initialize. Finally it builds three persistent manager objects. Every one of those ten calls is followed by the same four-line block, an `if (ConfigManager.Settings.EnableInfoLogging)` wrapping a `DebugLogManager.WriteLog(..., "Info")`, plus a blank line. That makes about six lines per step where only the call and the message actually differ.

The manager section repeats a second pattern. For TrailerBrakeManager, WheelManager and PauseMonitor the code does three things in turn. It creates a `new GameObject` with a name, passes it to `UnityEngine.Object.DontDestroyOnLoad`, and then calls `AddComponent` for the manager type. Each of these is again followed by the same info-logging block. The only differences are the object name, the component type and the log text. The PauseMonitor case breaks the naming pattern. Its object is named "BraleBexPauseHandlerObject" but its message says "BraleBexPauseHandler instantiated and initialized.", so the message cannot simply be derived from the object name.

The weakness is not a bug. It is that the real shape of the pipeline, an ordered list of steps each with a completion message, is buried under boilerplate. Reordering a step means moving a six-line block and keeping the message next to the right call. Adding a step invites a copy of the guard with a stale message. Reviewing the order means reading past roughly a hundred lines to find about a dozen meaningful ones.

My plan is a small private helper that takes an `Action` and a completion message. It invokes the action and then, only when `EnableInfoLogging` is set, writes the message at the "Info" level. Each step becomes a single line. The call is wrapped in a lambda and the message text is the same string that stands in the current code. I also want a second helper that is generic over the component type, constrained to `Component`. It takes an object name, creates the GameObject, marks it DontDestroyOnLoad, adds the component, and returns the object. The three managers then become one `RunStep` each, with the creation inside the lambda.

I use lambdas for every step, not method groups, for one reason. The calls such as `globalList.GenerateConnectionData()` or `ScriptManager.Initialize()` are all used as statements here, and I have not checked that every one of them returns void. A method group only converts to `Action` when the return type is void. A lambda whose body is a method invocation converts to `Action` whatever the return type, because the result is simply discarded. The same property lets the lambda call the generic creation helper, which returns the GameObject, and drop the result. `System` is already imported, so `Action` needs no new using.

The code itself suggests a more table-driven option: an array of step and message pairs walked in a loop. I prefer the helper call per line. Such a table needs a tuple or `KeyValuePair` type whose readability is worse than a plain call, and value tuples may not be available under the runtime this loader targets. A loop also adds nothing over sequential calls, since there is no condition or skipping between steps. The per-line helper keeps the order visible in source order, which is what a reader of a pipeline wants.

Behaviour on failure has to stay identical. Today, if any step throws, the log line after it is not written, every later step is skipped, and the exception reaches the catch in OnLoad, which logs "Error during OnLoad: " plus the message. With the helper the action runs first and the log write comes after it inside the same method. A throw therefore skips the log, leaves the helper, and propagates out of GenerateLists in the same way. The helper has no try of its own, which keeps the doc comment on GenerateLists true: it still "calls each step in a fixed order with no error handling of its own".

Here is a concrete case. Take a load where info logging is on and GenerateOrderedTrailerList throws with message "X". Under the present lines the log receives "Global Trailer List generated.", "Connection Data generated." and "Grip Relative Positions generated.", then the error "Error during OnLoad: X". Brake force distribution, ScriptManager and everything after never run. Under the new lines the first three RunStep calls log the same three messages, the fourth throws before its log, and the same error line follows. With info logging off, both versions write nothing but the error line.

Now the happy path with info logging on. The present code writes ten step messages, three manager messages and then "Game load setup completed successfully." The new code writes the same thirteen messages in the same order with identical text, including the odd "AttachScriptManager processed trailers and attached scripts." and the GripPickupMonitor message that names GlobalSearchService. I keep those strings verbatim, since log consumers or anyone grepping logs may rely on them. The final completion block stays outside the helpers, unchanged.

The WheelManager case needs care. Before creating the new WheelManager, the code destroys every existing one found with `FindObjectsOfType<WheelManager>()`, because an earlier load's instance holds that load's wheels. I keep that loop as a plain statement directly before the WheelManager step. The find still runs before the new object exists, so the fresh instance is never caught by it. `Destroy` is deferred to the end of the frame, exactly as today, so nothing about timing changes. I keep the comment explaining why only WheelManager is replaced and that the other two managers guard their first instance themselves.

One small ordering detail inside the creation helper is worth stating. The current manager code calls DontDestroyOnLoad before AddComponent, and the helper keeps that order. Any Awake on the manager therefore runs on an object already marked persistent, as now. I deliberately do not route the two popup objects in OnMenuLoad's coroutine and in Config through the helper. Those assign the new GameObject to a ConfigManager property before calling AddComponent. Going through a helper that returns the object only after the component is added would flip that order, and a popup that consults its own ConfigManager instance field during Awake would then see null. That risk is not worth taking in a pure refactor.

The comment that currently sits on the TrailerBrakeManager lines, saying that each manager gets its own GameObject marked DontDestroyOnLoad so it survives scene changes, moves to the creation helper's summary, where it now describes the code it sits on. The "Instantiate ..." comments that only restated the next line go away, since the helper name and the message already say it. The helpers are private and static, and nothing outside the class can call GenerateLists, so no caller's contract changes. The public overrides and the Mod properties stay untouched.

A test that pins this down is best done against the log output with info logging enabled. It should assert the exact sequence of thirteen messages followed by the completion message. A second case should make one mid-pipeline step throw. It should assert that only the earlier step messages appear, that the "Error during OnLoad" line carries the exception message, and that no persistent manager objects were created. A third check should confirm that after two consecutive loads exactly one WheelManager remains once the frame ends.

@@ -358,106 +358,61 @@
                 return;
             }
 
-            // Initialize globalList and connectionData
-            globalList.GenerateGlobalTrailerList();
-            if (ConfigManager.Settings.EnableInfoLogging)
-            {
-                DebugLogManager.WriteLog("Global Trailer List generated.", "Info");
-            }
-
-            globalList.GenerateConnectionData();
-            if (ConfigManager.Settings.EnableInfoLogging)
-            {
-                DebugLogManager.WriteLog("Connection Data generated.", "Info");
-            }
-
-            globalList.GenerateGripRelativePositions();
-            if (ConfigManager.Settings.EnableInfoLogging)
-            {
-                DebugLogManager.WriteLog("Grip Relative Positions generated.", "Info");
-            }
-
-            globalList.GenerateOrderedTrailerList();
-            if (ConfigManager.Settings.EnableInfoLogging)
-            {
-                DebugLogManager.WriteLog("Ordered Trailer List generated.", "Info");
-            }
-
-            globalList.CalculateBrakeForceDistribution();
-            if (ConfigManager.Settings.EnableInfoLogging)
-            {
-                DebugLogManager.WriteLog("Brake Force Distribution calculated.", "Info");
-            }
-
-            ScriptManager.Initialize();
-            if (ConfigManager.Settings.EnableInfoLogging)
-            {
-                DebugLogManager.WriteLog("ScriptManager initialized and subscribed to events.", "Info");
-            }
-
-            ScriptManager.ProcessTrailers();
-            if (ConfigManager.Settings.EnableInfoLogging)
-            {
-                DebugLogManager.WriteLog("AttachScriptManager processed trailers and attached scripts.", "Info");
-            }
-
-            PlayerCarMonitor.Initialize();
-            if (ConfigManager.Settings.EnableInfoLogging)
-            {
-                DebugLogManager.WriteLog("PlayerCarMonitor initialized and started monitoring.", "Info");
-            }
-
-            GripPickupMonitorManager.Initialize(globalList, targetedList);
-            if (ConfigManager.Settings.EnableInfoLogging)
-            {
-                DebugLogManager.WriteLog("GripPickupMonitor initialized with new GlobalSearchService and TargetedListService.", "Info");
-            }
-
-            TrailerCollisionManager.Initialize();
-            if (ConfigManager.Settings.EnableInfoLogging)
-            {
-                DebugLogManager.WriteLog("TrailerCollisionManager initialized.", "Info");
-            }
-
-            // Instantiate TrailerBrakeManager
-            GameObject trailerBrakeManagerObject = new GameObject("TrailerBrakeManager");
-            // Each manager gets its own GameObject marked DontDestroyOnLoad, so it survives scene
-            // changes after this setup.
-            UnityEngine.Object.DontDestroyOnLoad(trailerBrakeManagerObject);
-            trailerBrakeManagerObject.AddComponent<TrailerBrakeManager>();
-            if (ConfigManager.Settings.EnableInfoLogging)
-            {
-                DebugLogManager.WriteLog("TrailerBrakeManager instantiated and initialized.", "Info");
-            }
-
-            // Instantiate WheelManager, replacing one left by an earlier load, which holds that
-            // load's wheels. The other two managers keep their first instance themselves.
+            // Data steps first, in this order, then scripts, monitors and managers.
+            RunStep(() => globalList.GenerateGlobalTrailerList(), "Global Trailer List generated.");
+            RunStep(() => globalList.GenerateConnectionData(), "Connection Data generated.");
+            RunStep(() => globalList.GenerateGripRelativePositions(), "Grip Relative Positions generated.");
+            RunStep(() => globalList.GenerateOrderedTrailerList(), "Ordered Trailer List generated.");
+            RunStep(() => globalList.CalculateBrakeForceDistribution(), "Brake Force Distribution calculated.");
+
+            RunStep(() => ScriptManager.Initialize(), "ScriptManager initialized and subscribed to events.");
+            RunStep(() => ScriptManager.ProcessTrailers(), "AttachScriptManager processed trailers and attached scripts.");
+            RunStep(() => PlayerCarMonitor.Initialize(), "PlayerCarMonitor initialized and started monitoring.");
+            RunStep(() => GripPickupMonitorManager.Initialize(globalList, targetedList), "GripPickupMonitor initialized with new GlobalSearchService and TargetedListService.");
+            RunStep(() => TrailerCollisionManager.Initialize(), "TrailerCollisionManager initialized.");
+
+            RunStep(() => CreatePersistentObject<TrailerBrakeManager>("TrailerBrakeManager"), "TrailerBrakeManager instantiated and initialized.");
+
+            // Replace a WheelManager left by an earlier load, which holds that load's wheels. The
+            // other two managers keep their first instance themselves.
             foreach (WheelManager oldWheelManager in UnityEngine.Object.FindObjectsOfType<WheelManager>())
             {
                 UnityEngine.Object.Destroy(oldWheelManager.gameObject);
             }
-            GameObject wheelManagerObject = new GameObject("WheelManager");
-            UnityEngine.Object.DontDestroyOnLoad(wheelManagerObject);
-            wheelManagerObject.AddComponent<WheelManager>();
-            if (ConfigManager.Settings.EnableInfoLogging)
-            {
-                DebugLogManager.WriteLog("WheelManager instantiated and initialized.", "Info");
-            }
-
-            // Instantiate PauseMonitor
-            GameObject braleBexPauseHandlerObject = new GameObject("BraleBexPauseHandlerObject");
-            UnityEngine.Object.DontDestroyOnLoad(braleBexPauseHandlerObject);
-            braleBexPauseHandlerObject.AddComponent<PauseMonitor>();
-            if (ConfigManager.Settings.EnableInfoLogging)
-            {
-                DebugLogManager.WriteLog("BraleBexPauseHandler instantiated and initialized.", "Info");
-            }
+            RunStep(() => CreatePersistentObject<WheelManager>("WheelManager"), "WheelManager instantiated and initialized.");
+
+            RunStep(() => CreatePersistentObject<PauseMonitor>("BraleBexPauseHandlerObject"), "BraleBexPauseHandler instantiated and initialized.");
 
             // Full load cycle completed successfully.
             if (ConfigManager.Settings.EnableInfoLogging)
             {
                 DebugLogManager.WriteLog("Game load setup completed successfully.", "Info");
             }
+        }
+
+        /// <summary>
+        /// Runs one load step and, when info logging is on, writes its completion message. An
+        /// exception from the step skips the message and propagates to the caller.
+        /// </summary>
+        private static void RunStep(Action step, string completedMessage)
+        {
+            step();
+            if (ConfigManager.Settings.EnableInfoLogging)
+            {
+                DebugLogManager.WriteLog(completedMessage, "Info");
+            }
+        }
+
+        /// <summary>
+        /// Each manager gets its own GameObject marked DontDestroyOnLoad, so it survives scene
+        /// changes after this setup. The object is marked before the component is added.
+        /// </summary>
+        private static GameObject CreatePersistentObject<T>(string objectName) where T : Component
+        {
+            GameObject managerObject = new GameObject(objectName);
+            UnityEngine.Object.DontDestroyOnLoad(managerObject);
+            managerObject.AddComponent<T>();
+            return managerObject;
         }
 
         // Vanilla OnUpdate is not used. All operations are handled via coroutines
